The channel list cell in the property grid can only be opened with the mouse. The editor has no text area, just an ellipsis button, and nothing in the descriptor reacts to the keyboard. Someone who moves through the grid by keys has to reach for the mouse just to view or change the list of trap receiver channels.

While the cell editor has focus, F4 should open the same channel list dialog as the ellipsis button, with the same remembered position and the same handling of OK and Cancel. Other keys, Alt+F4 included, must keep their present behaviour, and clicking the button must work as before.

The descriptor adds one button to a button edit and subscribes ButtonPressed to its ButtonClick event. That handler takes the current value from the sending edit, restores the dialog position, shows the form modally and writes the value back when the result is OK. It is the only input handler attached to the repository item here besides EditValueChanged, which is no way to open anything. So this code offers a button to click and no key of its own. I know the descriptor is registered for the Channels property of the trap receiver component, so that is where a keyboard user runs into this.

The key should be F4, because Windows users already know it as the key that opens a drop-down or picker from a focused field. Enter is tempting, but the grid probably uses it to finish or move on from a cell, and taking it over could break navigation. A double-click handler would also widen the ways in, but it is still a mouse gesture, and it could fire close to a button click and show the dialog twice. Neither meets the need as cleanly as one dedicated key.

RepositoryItemButtonEdit exposes a KeyDown event that, like ButtonClick, is raised with the active edit as sender. Subscribing there keeps the feature in the descriptor and leaves the form alone. I could have the key handler call ButtonPressed with a made-up ButtonPressedEventArgs, but that fakes a click nobody made and ties the key path to an argument the handler never reads. I would rather move the dialog sequence into a private method that takes the BaseEdit, ShowChannelListForm, and let both handlers call it. Then the key and the button cannot drift apart on position, value or result handling.

The comparison needs care. I test e.KeyData against Keys.F4 rather than e.KeyCode, because KeyData includes the modifiers. Plain F4 gives KeyData equal to Keys.F4 and matches. Alt+F4 gives Keys.Alt combined with Keys.F4, so it does not match, Handled stays as it was, and closing the window keeps working. With KeyCode, both would match and Alt+F4 would open the channel dialog instead. Ctrl+F4 and Shift+F4 are left alone for the same reason.

Take a focused cell holding a list of channels. Today, pressing F4 runs none of the descriptor's handlers, so nothing in this code opens the dialog. With the new handler, e.Handled becomes true and the form opens on that same list. If the user confirms, the form's EditValue goes through SetEditValue exactly as after a click; if the user cancels, SetEditValue is not called. In both cases WriteUcPosition still runs and the form is disposed. If the value is not a SnmpTrapReceiverChannelList, the "as" cast yields null and the form receives null, which is what the button already does.

I set Handled before the dialog is shown, so the key is marked as consumed even if showing the form throws. The dialog is modal, so a held F4 should send its repeats to the dialog rather than to the edit underneath. The shortcut only applies once the cell editor exists and has focus: a KeyDown on the repository item does not cover a grid where the row is merely selected. That is a deliberate limit, and the task wording says so.

The new subscription has to be released too. Dispose already removes ButtonClick inside the check for RepositoryItemButtonEdit, so the KeyDown removal belongs right beside it, written with a new delegate in the same way. The header comment also needs correcting, because it describes clicking as the way in and speaks of both handlers, and there will be three.

A test should pin down that F4 leads to the dialog and ends up handled, while Alt+F4 and an ordinary letter leave Handled false and open nothing. It should also check that OK reached through F4 stores the same value as OK reached through the button, and that Cancel leaves the value untouched. Since the form is created directly and shown modally, part of this probably has to be checked by hand in the grid, including whether the grid passes F4 through to the active edit.

@@ -1,9 +1,9 @@
 /*
  * Supplies the property-grid editor for SnmpTrapReceiverChannelList values. Initialize builds a
- * button edit with a single ellipsis button and no text area, and clicking it opens
- * SnmpTrapManagerChannelListEditorForm on the current value. An OK result is written back into the
- * grid, and EditValueChanged then posts it at once. InvokeEditorForm offers the same dialog
- * without the button, and Dispose detaches both handlers.
+ * button edit with a single ellipsis button and no text area. Clicking it, or pressing F4 while the
+ * cell editor has focus, opens SnmpTrapManagerChannelListEditorForm on the current value. An OK
+ * result is written back into the grid, and EditValueChanged then posts it at once.
+ * InvokeEditorForm offers the same dialog without the button, and Dispose detaches the handlers.
  */
 using System;
 using DevExpress.XtraEditors.Repository;
@@ -42,13 +42,34 @@
             editor.Buttons.Add(button);
 
             editor.ButtonClick += new ButtonPressedEventHandler(ButtonPressed);
+            // F4 is the keyboard counterpart of the ellipsis button.
+            editor.KeyDown += new System.Windows.Forms.KeyEventHandler(EditorKeyDown);
             Editor = editor;
             Editor.EditValueChanged += new EventHandler(EditValueChanged);
         }
 
         private void ButtonPressed(object sender, ButtonPressedEventArgs e)
         {
-            SnmpTrapReceiverChannelList value = ((BaseEdit)sender).EditValue as SnmpTrapReceiverChannelList;
+            ShowChannelListForm((BaseEdit)sender);
+        }
+
+        private void EditorKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+F4 does not match and still closes the window.
+            if (e.KeyData == System.Windows.Forms.Keys.F4)
+            {
+                e.Handled = true;
+                ShowChannelListForm((BaseEdit)sender);
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog on the value of the given cell editor and writes an OK result back.
+        /// Shared by the ellipsis button and the F4 key.
+        /// </summary>
+        private void ShowChannelListForm(BaseEdit edit)
+        {
+            SnmpTrapReceiverChannelList value = edit.EditValue as SnmpTrapReceiverChannelList;
 
             SnmpTrapManagerChannelListEditorForm f = new SnmpTrapManagerChannelListEditorForm();
             // The dialog position is restored before showing and saved after closing, whatever the
@@ -57,7 +78,7 @@
             f.EditValue = value;
             if (f.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                SetEditValue((BaseEdit)sender, f.EditValue);
+                SetEditValue(edit, f.EditValue);
             }
             WriteUcPosition(f);
             f.Dispose();
@@ -130,6 +151,7 @@
             if (Editor is RepositoryItemButtonEdit)
             {
                 (Editor as RepositoryItemButtonEdit).ButtonClick -= new ButtonPressedEventHandler(ButtonPressed);
+                Editor.KeyDown -= new System.Windows.Forms.KeyEventHandler(EditorKeyDown);
                 Editor.EditValueChanged -= EditValueChanged;
             }
 
